The character previews and the focus finger are two copies of the same UI picture prefab: a RectTransform object with an Image carrying a blank sprite of the same name, built once and cached. Only the name and size differ. A third UI picture would mean a third copy. Build these pictures in one place, with the same names, sizes and caching as today.

Today `preview` and `focusFinger` each call `get` with a lambda whose body is the same: create a `GameObject` with `typeof(RectTransform)`, add an `Image`, and set its sprite to `Kit.Sprite(name, w, h)`, using the object name as the sprite name. `preview` passes `className(cls) + "Preview"` at 96 by 128. `focusFinger` passes the literal "FocusFinger" at 64 by 64, and writes that string three times: as the cache key, the object name and the sprite name. These two are the only UI-side prefabs in the class. Everything else is a world object without an `Image`, such as a prop with a `SpriteRenderer`. So the pattern is really "the UI picture", and it lives twice.

I want one private static builder that takes a name, a width and a height. It returns the cached asset from `get`, so the key, the object name and the sprite name can no longer drift apart. Both public methods keep their signatures and become one-line calls to it. I could instead have `focusFinger` call `preview`-style code, or make `prop` take a flag that chooses between `SpriteRenderer` and `Image`. The flag would mix two component layouts behind one cache key space and make `prop` harder to read. A small separate helper next to `preview` keeps the world props and the UI pictures apart, the way the file already keeps them.

The helper has to keep exactly what callers get now. The character panel assigns `Prefabs.preview(...)` for Sword, Axe and Dagger. The system scene assigns `Prefabs.focusFinger()` to both `focusPrefab` and `blockPrefab`, so those two must still be the same cached asset. Because the helper passes the name straight to `get`, the keys stay "SwordMasterPreview", "AxeMasterPreview", "DaggerMasterPreview" and "FocusFinger". Nothing else in the file uses those keys, so there is no clash with `prop` entries. The helper stays private because no other file needs it, and the public names `preview` and `focusFinger` do not change.

Two examples. `preview(Universe.PlayerClass.Axe)` today builds "AxeMasterPreview" with a 96×128 sprite named "AxeMasterPreview", cached under that name. Afterwards it calls the helper with ("AxeMasterPreview", 96f, 128f) and gets the same object under the same key. `focusFinger()` today and afterwards yields one "FocusFinger" asset with a `RectTransform`, an `Image` and a 64×64 sprite. A second call returns the cached instance in both cases.

A test should pin down that each preview and the finger still have a `RectTransform` and an `Image` with a sprite of the expected name and size. It should also check that two calls to `focusFinger()` return the same object, and that the three previews are distinct assets. No comments become false. The summaries of `preview` and `focusFinger` still describe what they return, and the new helper gets its own summary in the file's style.

@@ -145,11 +145,19 @@
         /// <summary>The picture of a class shown in the character panel (no controller on it).</summary>
         public static GameObject preview(Universe.PlayerClass cls)
         {
-            string name = className(cls) + "Preview";
+            return uiImage(className(cls) + "Preview", 96f, 128f);
+        }
+
+        /// <summary>
+        /// A UI picture: a RectTransform with an Image whose blank sprite bears the same name,
+        /// built once under that name.
+        /// </summary>
+        static GameObject uiImage(string name, float w, float h)
+        {
             return get(name, () =>
             {
                 GameObject go = new GameObject(name, typeof(RectTransform));
-                go.AddComponent<Image>().sprite = Kit.Sprite(name, 96f, 128f);
+                go.AddComponent<Image>().sprite = Kit.Sprite(name, w, h);
                 return go;
             });
         }
@@ -230,12 +238,7 @@
         /// <summary>The finger ItemFocusBlinkController puts over a slot.</summary>
         public static GameObject focusFinger()
         {
-            return get("FocusFinger", () =>
-            {
-                GameObject go = new GameObject("FocusFinger", typeof(RectTransform));
-                go.AddComponent<Image>().sprite = Kit.Sprite("FocusFinger", 64f, 64f);
-                return go;
-            });
+            return uiImage("FocusFinger", 64f, 64f);
         }
 
         #endregion
